Tile completeness goes stale as soon as the board changes in any way other than a new tile appearing. Filling or emptying a cell, moving a tile, or destroying an entity leaves every complete mark as it was until some unrelated tile is added. A destroyed tile also keeps its old complete mark. And a destroyed entity still sitting on the grid counts as a real cell when a fold is tested. Completeness should always match the current live board, whichever of these changes happened. A tile that has no grid position yet should wait rather than be checked.

Today the system's collector reacts only to the Tile component being added. Every run rechecks the whole live group, so the results are right at the moment of the run. The trouble is when runs happen. `CheckIfMovePossible` reads three kinds of board state: which positions hold an entity, whether that entity has `TileFilled`, and each tile's own `gridPosition` and size. A change to any of the first two, or a tile being moved with a replaced position, never triggers a run. The marks then describe an older board until the next tile is added somewhere.

Take a tile of size 2 at (2,3), stepping +1 along the x axis. (3,3) is filled, (4,3) and (5,3) are free, and (6,3) has no entity. The walk passes (3,3), counts (4,3) and (5,3), and returns true. Now suppose (4,3) gains `TileFilled` and nothing else happens. The walk would now pass (3,3) and (4,3), count (5,3), hit the missing (6,3) and return false. But the system never runs, so the tile keeps whatever mark the old answer produced.

The fix that fits the existing design is to widen the trigger, not to change how a run works. The system already treats any trigger as a reason to recheck every tile, and the reused buffer keeps that cheap. So I make the collector fire on Tile added or removed, GridPosition added or removed, TileFilled added or removed, and Destroyed added. Entitas reports a replaced component as an added event to the collector, so moving a tile by replacing its position is covered by the GridPosition trigger. `Execute` ignores the collected entities, so it does not matter that entities caught by a removal no longer carry the component.

I also considered rechecking only the tiles that share a row or column with the changed entities, since the walk never leaves the axis it starts on. That would be cheaper, but it makes the result depend on which events were collected. A missed trigger would then leave tiles stale for good. Some test code builds a board, calls `Execute()` once and expects every tile to be evaluated. Keeping the full recheck keeps that behaviour exactly.

Once GridPosition additions are a trigger, the live group should require GridPosition too. Otherwise a tile created before its position is set makes `tile.gridPosition.Value` throw. With the requirement in the group, such a tile is skipped until its position arrives, and that arrival is itself a trigger.

Destroyed tiles drop out of the live group and are never visited again, so a tile that was complete when destroyed keeps `isTileComplete` set. That is probably harmless if cleanup removes it at once, but anything that counts complete tiles before cleanup would be fooled. I add a second group of Tile plus TileComplete plus Destroyed and clear the flag on its members at the start of each run. Destroyed being added is a trigger, so this runs straight away. Both loops share `_tileEntityBuffer` one after the other. `GetEntities` refills the buffer each time, so clearing the flag while iterating the snapshot is safe even though it changes that group's membership.

The walk also needs to agree with the group on what "live" means. The group excludes destroyed entities, but `GetEntityWithGridPosition` probably still returns a destroyed entity until it is cleaned up, and the walk then counts it as a free or filled cell. I make a destroyed entity end the walk, just as a missing one does. In the example, if the entity at (4,3) is destroyed but still indexed, the present walk counts it and may reach true. The new walk stops there and returns false. The summary comment and the method's doc comment both need rewording to say this.

Tests should pin down four things. Adding `TileFilled` to a cell in a complete or incomplete tile's line, with no new tile, flips the mark on the next `Execute()`. Replacing a tile's grid position re-evaluates it. Destroying a complete tile clears its mark. A destroyed cell in the walk's path acts like an empty position. The existing flows, where tiles are added and then `Execute()` runs, give the same marks as before as long as no destroyed entities sit on the board.

@@ -1,6 +1,9 @@
 /*
- * Marks each live tile as complete when no fold direction leaves it room to move. Any added Tile
- * rechecks every non-destroyed tile, not just the triggering ones.
+ * Marks each live tile as complete when no fold direction leaves it room to move. Any change to
+ * the board (a Tile or GridPosition added, replaced or removed, a cell's TileFilled added or
+ * removed, or an entity destroyed) rechecks every non-destroyed tile that has a grid position, not
+ * just the triggering ones. Destroyed tiles lose their complete mark, and destroyed entities no
+ * longer count as board cells when a move is tested.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +17,36 @@
 
   private readonly List<GameEntity> _tileEntityBuffer = new List<GameEntity>();
   private readonly IGroup<GameEntity> _tileEntities;
+  private readonly IGroup<GameEntity> _destroyedCompleteTiles;
 
   public CompleteTileSystem(Contexts contexts)
     : base(contexts.game) {
     _contexts = contexts;
+    // A tile is checked from its grid position, so one without a position waits until it gets one.
     _tileEntities = _contexts.game.GetGroup(GameMatcher
-                                           .AllOf(GameMatcher.Tile)
+                                           .AllOf(GameMatcher.Tile, GameMatcher.GridPosition)
                                            .NoneOf(GameMatcher.Destroyed));
+    _destroyedCompleteTiles = _contexts.game.GetGroup(GameMatcher
+                                                     .AllOf(GameMatcher.Tile,
+                                                            GameMatcher.TileComplete,
+                                                            GameMatcher.Destroyed));
     _directions = (FoldDirection[]) Enum.GetValues(typeof(FoldDirection));
   }
 
   protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
-    => context.CreateCollector(GameMatcher.Tile);
+    => context.CreateCollector(GameMatcher.Tile.AddedOrRemoved(),
+                               GameMatcher.GridPosition.AddedOrRemoved(),
+                               GameMatcher.TileFilled.AddedOrRemoved(),
+                               GameMatcher.Destroyed.Added());
 
   protected override bool Filter(GameEntity entity) => true;
 
   protected override void Execute(List<GameEntity> entities) {
+    // Destroyed tiles leave the live group, so their last mark would otherwise stay behind.
+    foreach (var tile in _destroyedCompleteTiles.GetEntities(_tileEntityBuffer)) {
+      tile.isTileComplete = false;
+    }
+
     // The buffer list is reused across runs so taking the group snapshot doesn't allocate a new
     // list.
     foreach (var tile in _tileEntities.GetEntities(_tileEntityBuffer)) {
@@ -46,8 +63,9 @@
   }
 
   /// <summary>
-  /// Returns true when tileSize free cells lie ahead before a position without an entity ends the
-  /// walk, with filled cells skipped. E.g. size 2 from (2,3) stepping +1: (3,3) filled, (4,3) and
+  /// Returns true when tileSize free cells lie ahead before a position without a live entity (none,
+  /// or a destroyed one) ends the walk, with filled cells skipped. E.g. size 2 from (2,3) stepping
+  /// +1: (3,3) filled, (4,3) and
   /// (5,3) free, so true. A size of 0 returns true at once.
   /// </summary>
   private bool CheckIfMovePossible(Vector2Int position, int tileSize, FoldDirection direction) {
@@ -58,7 +76,7 @@
     while (tileSize > 0) {
       position[mirrorAxis] += mirrorSign;
       var testEntity = _contexts.game.GetEntityWithGridPosition(position);
-      if (testEntity == null) {
+      if (testEntity == null || testEntity.isDestroyed) {
         return false;
       }
 
